The Counter event challenge only ever exercises a counter that has a listener, so a solution that crashes when nobody is subscribed still passes. Grading should also require Increment to work without subscribers and leave the public Value property at 1, reported as one extra result.

The grading script subscribes a handler to Changed, calls Increment twice on that same instance and looks only at what the event carried. The last result depends on captured being 2, and nothing after it runs a Counter without a listener. An event with no handlers is null, so raising it unguarded is the classic mistake in this topic, and the present checks cannot notice it because a handler is always attached when Increment runs.

Take a solution whose Increment does Value++ and then Changed.Invoke(this, Value). Today the second call gives captured equal to 2 and the script reports a pass. With the new check, a fresh Counter with no handler raises a null event, the reflective call throws, and the result is "FAIL: Increment threw with no subscribers". The same method written with Changed?.Invoke leaves Value at 1 on that fresh instance and gets the new pass line.

I use a second instance rather than removing the handler from the first, because a new object starts from a known count and the earlier checks stay untouched. The exception has to be caught in the script so that it becomes a readable result. Reflection wraps the student's exception, so catching Exception is enough and needs no extra namespace. Not throwing is too weak a condition by itself: an empty Increment, or a missing one skipped by the ?. on GetMethod, would pass. Reading Value closes that hole, since an empty method leaves it at 0 and a missing property yields null, and neither matches 1.

That does make grading a little stricter: a solution that keeps its count somewhere other than a public Value property now fails this one check. The cases worth pinning are the guarded raise, the unguarded raise and the empty Increment. The header comment describes what the script does, so it has to mention the second Counter as well.

@@ -2,7 +2,10 @@
 /*
  * Builds a fixed event challenge with no random data. The student writes a Counter class nested in
  * Solution. The test finds it by reflection, subscribes a handler to Changed, calls Increment
- * twice and checks the value the event carried each time.
+ * twice and checks the value the event carried each time. It then calls Increment on a second
+ * Counter that nobody subscribed to: an unguarded raise throws there, because an event without
+ * handlers is null. Value must also read 1 afterwards, so an Increment that does nothing cannot
+ * pass that check.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Tier12_Delegates;
 
@@ -71,6 +74,19 @@
 type.GetMethod("Increment")?.Invoke(instance, null);
 if (captured == 2) results.Add("PASS: event fired with Value==2 after second Increment");
 else results.Add("FAIL: event captured value " + captured + " (expected 2)");
+var unheard = Activator.CreateInstance(type);
+bool threw = false;
+try
+{
+    type.GetMethod("Increment")?.Invoke(unheard, null);
+}
+catch (Exception)
+{
+    threw = true;
+}
+if (threw) results.Add("FAIL: Increment threw with no subscribers");
+else if (type.GetProperty("Value")?.GetValue(unheard) is 1) results.Add("PASS: Increment works with no subscribers");
+else results.Add("FAIL: Value is not 1 after Increment with no subscribers");
 """);
         // Nothing is randomized, so the scenario is empty.
         return new BuiltAttempt(tutorial, hints, starter, test, new Dictionary<string, object>());
